The user conversion makes the same participations for every source user, whether or not that user is still active. People who left long ago are therefore linked to their office, department and user type just like current staff, which clutters those lists in the target. The include switches cannot help, because they turn a kind on or off for everyone. Let whoever sets up the conversion choose which of the three links an inactive user gets: office, department and user type, each independently, including none. Active users are unaffected, and without a choice the output stays as it is today.

The participation part of ConvertItemAsync decides what to produce from the include switches alone. The office link depends on Include_OfficeParticipatingUser.IsEnabled(), and the category links depend on Include_UserCategoryParticipatingUser.IsEnabled(). Neither condition looks at the user being converted. An account that was closed years ago therefore goes through exactly the same steps as one in daily use, and it ends up attached to an office, a department and a user type.

The category half is also coarser than it first seems. Its one switch covers a fixed array, UserCategoryIds, holding the department id and the user type id, and the loop goes over both. Even someone willing to apply a rule to every user cannot keep the user type and drop the department. For inactive users that distinction is useful: the type of account is still worth knowing for history, while membership of a department suggests somebody who can be given work.

I want a choice that applies only to inactive users and covers the three links separately. Three independent yes-or-no answers fit a small flags enum well, so I add UserParticipations with Office, Department and UserType, plus None and All for the two ends. The agent gets one property of that type, InactiveUserParticipations. Three separate booleans would also work, but they would repeat the same qualification about inactive users three times, and every condition would have to repeat the test of IsActive.

I considered another Include_ type, since that is how the agent is already steered. I decide against it because those switches answer whether a kind is produced at all, and the base types behind them live elsewhere. A new one would probably need registration and a place in the settings as well. The new choice is a narrowing within kinds that are already enabled, so a plain property on the agent describes it better and keeps the change here.

The property must not be required. The three Include_ properties beside it are, and anything that builds the agent has to supply them; a fourth required member would break such code at once. I give it an initializer of UserParticipations.All instead, with the same protected get and init accessors as its neighbours. Code that never mentions it gets the full set, which is today's output. How the agent is constructed still has to be checked for the setups that want another value, since something there must pass it in.

The rule itself sits in one small method, GetParticipations: an active user gets All, any other user gets the configured value. ConvertItemAsync asks for it once, next to the user id, and both later blocks test the result. That way the office and category parts cannot drift apart in how they treat IsActive, and the configured value can never take anything away from an active user.

Take an inactive user with the office and category switches both on. Under the present lines the office block runs, then the array has two entries, so the loop body runs twice: three participation attempts in all. With InactiveUserParticipations set to Office, the numeric value is 1. The office test passes, Department (2) and UserType (4) do not, the category list is empty and the loop body never runs. One attempt remains, the office one.

Now set the same user's option to Office | UserType, which is 5. The office block runs, the department is left out, and the list holds just the user type id, so there are two attempts. If the user is active instead, GetParticipations returns All, which is 7, and the list holds the department id followed by the user type id, the same two entries in the same order as the array has now. Leaving the option alone gives that result for the inactive user too.

The include switches keep the upper hand. The office condition becomes the old switch and the new flag together, and the category block stays inside its existing switch. Selecting Department for inactive users therefore does nothing when the category kind is turned off, which is what I would expect from something that only narrows. The user packet is outside this choice altogether: an inactive user is still converted, so other records that refer to it probably still find their target.

I collect the category ids into a list before the loop rather than yielding them lazily. Today both ids are computed before the first category participation leaves the method, and I see no reason to alter that timing. The loop body needs nothing new, because it only consumes a string id. An empty list needs no special case either, and a value of None simply falls through both flag checks.

Two comments would become false and have to move with the code. The overview at the top says each kind is gated by its include switch, which is no longer the full story for an inactive user, so it needs to mention the selection and its default. The comment above the category loop states that two participations are yielded; after the change that is the maximum, and it should say so. I also reword the sentence on the shared user id so that it clearly refers to the frames.

Tests should pin the default first: an inactive user without the option set produces the same participations as an active one with the same links. After that come the single flags, each yielding only its own participation for an inactive user, then None yielding no participation while the user packet still appears. Two more cases guard the limits: an active user with the option at None keeps every participation, and an inactive user with All but the category switch off gets no category link. The order of department before user type deserves an assertion as well.

@@ -1,8 +1,9 @@
 /*
  * Converts one source user into up to four output frames, in this order: a user packet, a
  * participation linking the user to its branch's office, and one user-category participation each
- * for its department and its user type. Each kind is gated by its own include switch. All of them
- * share the user id built at the start.
+ * for its department and its user type. Each kind is gated by its own include switch. A user that is
+ * not active gets only the participations selected by InactiveUserParticipations, which is all of
+ * them unless set otherwise. All frames share the user id built at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,30 @@
 using UniversalMigrator.Storage;
 
 namespace UniversalMigrator.Extract.MatterSphere.Agents;
+
+#region Options
+
+/// <summary>The participations that a converted user can get beside its user packet.</summary>
+[Flags]
+internal enum UserParticipations
+{
+	/// <summary>No participation at all.</summary>
+	None = 0,
+
+	/// <summary>The link to the office of the user's branch.</summary>
+	Office = 1 << 0,
+
+	/// <summary>The link to the user category of the user's department.</summary>
+	Department = 1 << 1,
+
+	/// <summary>The link to the user category of the user's type.</summary>
+	UserType = 1 << 2,
+
+	/// <summary>Every participation.</summary>
+	All = Office | Department | UserType,
+}
+
+#endregion
 
 #region Agents
 
@@ -24,10 +49,17 @@
 	public required Include_OfficeParticipatingUser Include_OfficeParticipatingUser { protected get; init; }
 	public required Include_UserCategoryParticipatingUser Include_UserCategoryParticipatingUser { protected get; init; }
 
+	/// <summary>
+	/// The participations that a user who is not active still gets. This only narrows what the
+	/// include switches allow, and it never affects an active user.
+	/// </summary>
+	public UserParticipations InactiveUserParticipations { protected get; init; } = UserParticipations.All;
+
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(User Input, QueryExtractorInputContext InputContext)
 	{
 		string UserPacketId = AgentExtensions.GetUserId(Input.Id);
 		string UserTargetEntityType = MigrationDbContextTables.UserPacket;
+		UserParticipations Participations = GetParticipations(Input);
 
 		if (Include_User.IsEnabled())
 		{
@@ -57,7 +89,7 @@
 			yield return Target;
 		}
 
-		if (Include_OfficeParticipatingUser.IsEnabled())
+		if (Include_OfficeParticipatingUser.IsEnabled() && Participations.HasFlag(UserParticipations.Office))
 		{
 			var Target = new Frame<OfficeParticipatingEntityPacket>(
 				new OfficeParticipatingEntityPacket()
@@ -81,11 +113,8 @@
 		if (Include_UserCategoryParticipatingUser.IsEnabled())
 		{
 			// A user belongs to two categories, its department and its user type, so this loop
-			// yields two participations.
-			string[] UserCategoryIds = [
-				AgentExtensions.GetDepartmentId(Input.DepartmentId),
-				AgentExtensions.GetUserTypeId(Input.UserTypeId),
-			];
+			// yields at most two participations, fewer if an inactive user is not to get both.
+			List<string> UserCategoryIds = GetUserCategoryIds(Input, Participations);
 
 			foreach (string UserCategoryId in UserCategoryIds)
 			{
@@ -109,6 +138,28 @@
 			}
 		}
 	}
+
+	/// <summary>All participations for an active user, the configured ones for any other.</summary>
+	private UserParticipations GetParticipations(User Input) =>
+		Input.IsActive ? UserParticipations.All : InactiveUserParticipations;
+
+	/// <summary>The ids of the selected user categories, the department before the user type.</summary>
+	private static List<string> GetUserCategoryIds(User Input, UserParticipations Participations)
+	{
+		var UserCategoryIds = new List<string>();
+
+		if (Participations.HasFlag(UserParticipations.Department))
+		{
+			UserCategoryIds.Add(AgentExtensions.GetDepartmentId(Input.DepartmentId));
+		}
+
+		if (Participations.HasFlag(UserParticipations.UserType))
+		{
+			UserCategoryIds.Add(AgentExtensions.GetUserTypeId(Input.UserTypeId));
+		}
+
+		return UserCategoryIds;
+	}
 }
 
 #endregion
